RemoveAll and Contains only match an array against whole elements. A caller who has a list of objects and an array of ids must build matching elements first, or write the loop by hand, and for types that do not define their own equality a freshly built element matches nothing. It should be possible to pass RemoveAll and Contains an array of keys plus a function that picks the key from an element. An empty key array should remove nothing and report nothing present. Calls that pass an array of elements must keep working as they do today.

RemoveAll takes a T[] called collectionToRemove and goes through it entry by entry. The comment in that loop says every element equal to an array entry goes, and that a null list element makes Equals throw. Contains has the same shape: it walks collectionToCheck, asks whether the collection holds each item, and returns true on the first hit or false at the end. In both, the array has the element's own type, so a match is always a match of whole elements.

That suits strings and numbers and is awkward for anything larger. Take a list of four objects of a class that keeps the default reference equality, with Id values 1, 2, 3 and 2, and a caller who wants both objects with Id 2 gone. Today the array has to contain those very instances. A newly created object with Id 2 equals none of them, so RemoveAll leaves all four in place. An int array of ids does not fit the parameter at all.

I want an overload of each method that takes a K[] of keys and a Func<T, K>. With the same list, the keys 2 and 5 and x => x.Id, the new RemoveAll leaves the objects with Id 1 and 3; the key 5 matches nothing and is harmless. The new Contains gives true for the keys 3 and 5, because an element has Id 3, and false for the key 5 alone.

The other obvious option is an IEqualityComparer<T> parameter. It would still force the caller to wrap every id in a dummy element, which is the clumsy part. On Contains it would also sit close to the LINQ method that takes a value and a comparer, and for a sequence of object with an array as the value, overload resolution could move an existing call to the new method. A key selector says what the caller means and keeps well away from that shape. The predicate overloads of List and LINQ can do the job as well, but then each call site repeats the lookup these helpers exist to hide.

Inside both overloads I put the keys in a HashSet<K> and go through the collection once. Copying the existing shape, with the array in the outer loop, would call the selector again for every key and enumerate a lazy sequence repeatedly. The set makes the selector run at most once per element in Contains, which also stops at the first match. Duplicate keys collapse, and a null key is an ordinary member of the set, so an element whose key is null can be matched by listing null.

Two edges need care. For an empty array, the present Contains never touches the collection, because its loop body does not run. A plain loop over the collection would enumerate it all to reach the same false, so the new overload returns early when the set is empty. A null element is passed to the selector as it is, so x => x.Id throws on it while a selector that tolerates null does not. I leave that choice to the caller. Keys compare by the default equality of K, so string keys are case-sensitive unless both the selector and the array normalise them.

The existing methods keep their signatures and their code. I do not route them through the new overloads with an identity selector, because a set lookup copes with null elements where Equals throws, and that would change what callers get. I only add a comment in RemoveAll that points to the key variant, and widen the file's opening comment so it mentions keys.

Tests should pin down that all elements sharing a key are removed and the rest keep their order, that unknown keys have no effect, and that an empty key array removes nothing. For Contains, they should cover a hit, a miss, a null key, and an empty array combined with a sequence that throws when enumerated. One call of each element-array form belongs there too, to show that it still binds as before.

@@ -1,6 +1,7 @@
 /*
  * Dictionary and sequence helpers: merging without overwriting, first-or-new lookup, per-pair
- * actions, and removal or presence checks against an array of values.
+ * actions, and removal or presence checks against an array of values or against an array of keys
+ * picked from each element.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,22 @@
 
         public static void RemoveAll<T>(this List<T> collection, T[] collectionToRemove)
         {
+            // Elements are compared whole. To match on one part of an element, such as an id, use
+            // the overload that takes a key selector.
             foreach (T element in collectionToRemove)
             {
                 // Every element equal to any array entry is removed, not just the first match; a
                 // null list element makes Equals throw.
                 collection.RemoveAll(x => x.Equals(element));
             }
+        }
+
+        public static void RemoveAll<T, K>(this List<T> collection, K[] keysToRemove, Func<T, K> keySelector)
+        {
+            // Every element whose key is in the array is removed; keys without an element are
+            // ignored. Null elements are handed to the selector as they are.
+            var keys = new HashSet<K>(keysToRemove);
+            collection.RemoveAll(x => keys.Contains(keySelector(x)));
         }
 
         public static bool Contains<T>(this IEnumerable<T> collection, T[] collectionToCheck)
@@ -72,5 +83,21 @@
 
             return false;
         }
+
+        public static bool Contains<T, K>(this IEnumerable<T> collection, K[] keysToCheck, Func<T, K> keySelector)
+        {
+            var keys = new HashSet<K>(keysToCheck);
+            // An empty array gives false without enumerating the collection.
+            if (keys.Count == 0) { return false; }
+
+            // The collection is walked once, and only up to the first element whose key is in the
+            // array.
+            foreach (T item in collection)
+            {
+                if (keys.Contains(keySelector(item))) { return true; }
+            }
+
+            return false;
+        }
     }
 }
